A department number can already be recorded as some other department's parent even though no department with that number exists. Creating the missing department under one of those others, or renumbering a department to that number, closes a circle in the tree, and nothing stops it today. Recalculating the ancestor paths afterwards never finishes. Refuse such a parent before anything is stored, when adding as well as when editing. Save should answer with its existing message about the department itself or its subordinates, and add and update should return -3. Valid parents must keep working as they do now.

The guard against circular parents only looks at the subtree of an existing record. IsSelfOrBelow takes a record ID, asks SelfAndBelow for the numbers under that record and tests whether the chosen father is among them. Save calls it only when recordId is above 0, on the stated ground that a new record has no subtree yet, and add makes no such check: once the father is known to exist, it goes on to build the parameters.

That ground does not hold, because children are tied to a parent by number and not by record. A row can carry a FatherDepartmentID for which no department exists. Such rows are possible, since update says itself that it does not check the parent's existence and leaves that to Save. The moment somebody creates the missing number, it has a subtree at once, and a father picked from that subtree closes a loop.

Say department 12 is stored with father 9 and there is no 9. Adding 9 under 12 passes today: the number is free and 12 exists. Afterwards 9 is under 12 and 12 is under 9. RefreshAncestors then refreshes 9, finds 12 as its child, refreshes that, finds 9 again, and so on. Its child query only leaves out a row that is its own father, so a loop of two has no end, and the recursion runs until the stack gives out. With the new check the same call looks at 12, which is not 9, reads its father, arrives at 9 and returns -3 before any row is written.

Renumbering has the same hole. If department 5 becomes 9 with father 12, the subtree of the record is gathered under its old number 5, so 12 is not in it and the present test says false. A direct call to update with 9 as both the new number and the father slips through as well, leaving a department that is its own parent. Both must give -3, so the check needs the number about to be saved in addition to the record ID.

I give IsSelfOrBelow that third value and keep the SelfAndBelow test first, so every parent refused today is still refused. After it, the method climbs from the father upwards through findDepName, which already returns FatherDepartmentID, and answers true if it meets the number being saved. Comparing before looking the number up matters, because that number may have no row. The cost is one small query per level, which is acceptable for a save. The method stops being static because findDepName is an instance method; its callers are instance methods too.

The other obvious place for a fix is RefreshAncestors, which could remember the numbers it has visited. That would end the recursion but still leave a circular tree in the table, with paths that mean nothing, so refusing the parent is the better answer. I only extend the comment there, to say that it relies on add and update for this. The climb itself does need protection, since older data may already contain a loop that does not involve the number being saved; a list of numbers seen ends it in that case, and the result is false.

For callers, a father of 0 still returns false immediately, so top-level departments are unaffected. Passing 0 as the record ID for a new department should match no record, leaving only the climb to decide. Save gives its existing text about the parent being the department itself or one below it, now for new departments too. The new result for a direct caller of add is -3; whether the department page shows a sensible message for it still has to be checked.

Tests should store 12 under a missing 9, then assert that adding 9 under 12 gives -3 from add and Code -1 from Save, with no row 9 left behind. Renumbering 5 to 9 under 12, and to 9 under 9, should return -3 from update. Adding 9 under an unrelated existing department should still succeed. The existing cases that save one department under 1 and a second under the first should still get Code 1.

@@ -118,7 +118,7 @@
         }
 
         /// <summary>
-        /// 增加部门，成功返回 100；编号已存在返回 -1，上级部门不存在返回 -2
+        /// 增加部门，成功返回 100；编号已存在返回 -1，上级部门不存在返回 -2，上级部门已归在该编号之下返回 -3
         /// </summary>
         public int add(string departmentID, string departmentName, string fatherDepartmentID, string managerID, string remark,
             string fixedPersons, string typeID, string orderID, string ncCode, string deptAbbreviation)
@@ -134,6 +134,10 @@
             // must already exist, otherwise the result is -2.
             if (father != 0 && findDepName(father.ToString()).Rows.Count == 0)
                 return -2;
+            // Rows can name this number as their father before it exists; taking a father from
+            // among them would close a loop.
+            if (IsSelfOrBelow(father, 0, id))
+                return -3;
             ParameterList p = Fields(id, departmentName, father, managerID, remark, fixedPersons, typeID, ncCode, deptAbbreviation);
             // An empty OrderID is stored as 0.
             p.addParameter("@OrderID", SqlDbType.Int, 0, string.IsNullOrEmpty(orderID) ? "0" : orderID);
@@ -153,14 +157,14 @@
         {
             // The return codes are -1 when the record is missing, the new number is 0 or less, or
             // another record already uses it; -3 when the new father is this department or one of
-            // its descendants. The parent's existence is not checked here, but Save checks it
-            // before calling.
+            // its descendants, under either the old or the new number. The parent's existence is
+            // not checked here, but Save checks it before calling.
             long id = PublicFuction.CNullToInt64(departmentID);
             long father = PublicFuction.CNullToInt64(fatherDepartmentID);
             DataTable old = Row(ID);
             if (old.Rows.Count == 0 || id <= 0 || Exists(id, ID))
                 return -1;
-            if (IsSelfOrBelow(father, ID))
+            if (IsSelfOrBelow(father, ID, id))
                 return -3;
             // The number before the change is read first so that the SQL below can move children
             // and users from it to the new number.
@@ -255,8 +259,9 @@
                 return new ReturnCode(-1, "已经存在编号为‘" + departmentId + "’的部门！");
             if (father != 0 && findDepName(father.ToString()).Rows.Count == 0)
                 return new ReturnCode(-1, "上级部门不存在！");
-            // This check only applies to edits; a new record has no subtree yet.
-            if (recordId > 0 && IsSelfOrBelow(father, recordId))
+            // A new record has no row yet, but other rows may already name its number as their
+            // father, so the check applies to adding as well as editing.
+            if (IsSelfOrBelow(father, recordId, departmentId))
                 return new ReturnCode(-1, "上级部门不能设置为本部门或其下级部门！");
 
             string orderId = PublicFuction.CNullToStr(ht["@OrderID"]);
@@ -402,11 +407,31 @@
         }
 
         /// <summary>
-        /// Department number 0 stands for "no parent", so it never counts as inside the subtree.
-        /// </summary>
-        private static bool IsSelfOrBelow(long departmentId, long ID)
-        {
-            return departmentId != 0 && SelfAndBelow(ID).Contains(departmentId);
+        /// True when father is the record itself or below it, or when the chain of fathers starting
+        /// at father reaches departmentId, the number about to be saved. ID is 0 for a new
+        /// department. Father 0 stands for "no parent", so it never counts as inside a subtree.
+        /// </summary>
+        private bool IsSelfOrBelow(long father, long ID, long departmentId)
+        {
+            if (father == 0)
+                return false;
+            if (SelfAndBelow(ID).Contains(father))
+                return true;
+            // The number to be saved may have no row yet while other rows already name it as their
+            // father, so the chain is climbed by number. For example, if 12 is stored under a
+            // missing 9, saving 9 under 12 climbs from 12 to 9 and is refused.
+            List<long> seen = new List<long>();
+            long current = father;
+            // The Contains test ends the climb when the stored fathers already form a loop.
+            while (current != 0 && !seen.Contains(current))
+            {
+                if (current == departmentId)
+                    return true;
+                seen.Add(current);
+                DataTable dt = findDepName(current.ToString());
+                current = dt.Rows.Count == 0 ? 0 : PublicFuction.CNullToInt64(dt.Rows[0]["FatherDepartmentID"]);
+            }
+            return false;
         }
 
         /// <summary>
@@ -440,7 +465,8 @@
             p.addParameter("@DepartmentID", SqlDbType.BigInt, 0, departmentId);
             // The parent is written before its children are read, so each child builds on the
             // updated path. Excluding a row whose father is itself keeps such a row from recursing
-            // forever.
+            // forever. A longer loop would not stop here, so add and update refuse a father that
+            // would close one.
             foreach (DataRow c in GetTable("Select DepartmentID From System_Department Where FatherDepartmentID=@DepartmentID And DepartmentID<>@DepartmentID", p).Rows)
                 RefreshAncestors(PublicFuction.CNullToInt64(c["DepartmentID"]));
         }
